Writing a group that includes a parameter which no EEPROM area holds looks like a full success: progress reaches 100, the group reports no error for it, and the parameter comes back untouched, although its value was never stored. Reading reports such a parameter, but only if it arrives with a zero timestamp, so a reused parameter object slips through with its old data. Both operations should mark every such parameter with the error text reading uses today and a fresh timestamp, and flag the group. Parameters that do belong to an area should still be processed. Aborted jobs should add no such errors.

The write worker goes through the blocks that hold at least one command, stamps the commands of each block after writeBlock returns, and then sets m_nCurrentProgress to 100. A command that belongs to no block never turns up in that loop. The comment beside the timestamp assignment says so openly: such parameters keep timestamp 0 and get no error. For the caller, that means a value it asked to store was dropped, while the job looks finished.

The read worker already has an answer for this situation. After its block loop it walks all commands, and where the timestamp is still zero it sets GENERIC_ERROR in m_currentErrorState, attaches an error reading "Parameter is not part of any EEprom area!" and stamps the parameter. So the behaviour I want on the write side already exists, and a caller that handles it for reads should need nothing new to understand it for writes.

I don't want to copy that loop as it stands, though, because its test is indirect. It treats a zero timestamp as meaning that nobody handled the parameter, which only holds if every parameter arrives with zero. Nothing in the loop clears the timestamp first. A caller that polls the same parameter objects again and again probably hands them back with the previous stamp still in place, and from then on a parameter outside every area is no longer caught. Carrying the same test over to writes would be worse, since writing back a parameter that was read a moment ago is an ordinary thing to do.

Resetting every timestamp to zero at the start of a job would repair the test, but it would also change what a caller sees during a running or aborted job: parameters the worker never reaches would lose the stamp they had. I prefer to ask the real question directly. A command is outside the memory layout when no entry of m_eepromBlocks answers true to containsCommand, and the workers already use that same call to match commands to blocks. The answer does not depend on what the parameter object went through earlier.

That leads to one private method, reportCommandsOutsideBlocks, placed just ahead of readGroupAsync and called by both workers after their block loops. It skips every command that some block contains, and for the rest it does what the read loop does now, with the same enum value and the same text. One method for both directions keeps reads and writes from drifting apart again. It also leaves errors from a failed block transfer alone, because the commands concerned are contained in a block and are skipped.

Take a write of two parameters, one inside a block and one outside every block, both arriving with timestamp 0. Under the present lines the first is stamped once its block is written, the second stays at 0 with no error attached by the job, and progress goes to 100 without this raising GENERIC_ERROR. With the new lines the first is treated just as before, while the second receives the error text and a current timestamp, and m_currentErrorState includes GENERIC_ERROR.

Now take a read of an outside parameter whose timeStamp is 1500 from an earlier call. The present condition compares 1500 with 0, finds them different and moves on, so the parameter keeps its old data and old stamp as if all were well. With the containment test the value 1500 plays no part: no block contains the command, so it gets the error and a new stamp. With timeStamp 0 the result is the same as today.

Abort needs some care. The read loop reports nothing when m_bAbortCurrentAction is set, and I keep that by checking the flag at the top of the shared method, so a stopped job adds no errors of this sort in either direction. The order matters as well: both workers make the call before they set m_nCurrentProgress to 100, so a caller that polls until it sees 100 and then looks at the error state finds it already complete. The read's habit of reporting 100 after an abort is untouched.

I considered refusing the whole write up front when any parameter lies outside the layout. That would stop valid parameters from being stored, and it would differ from reads, which deliver what they can and flag the remainder. Reporting after the loop keeps partial success possible. What does change is that a caller which passes such parameters to a write today and sees a clean result will now see an error. That is the purpose, but it is worth checking whether any caller does this on purpose.

A test should write a mixed group against the file backend and check that the inside parameter is stored without an error, the outside one carries the error text and a non-zero timestamp, and the group state includes GENERIC_ERROR. A second test should read an outside parameter with a non-zero timestamp and expect the same error. The comment beside the write timestamps describes the old gap, so it has to change too, and the overview at the top of the class should mention the rule.

@@ -4,7 +4,8 @@
  * file backend when a Filename key is present, otherwise CMemPenCommunication. It also appends
  * CRC-defined EEPROM blocks after the two fixed ones. readGroupAsync and writeGroupAsync turn
  * parameters into commands and choose the blocks that hold them; a worker then moves whole blocks
- * through the backend while getAsyncGroupState polls progress and an OR-ed error state. Only one
+ * through the backend while getAsyncGroupState polls progress and an OR-ed error state. A parameter
+ * that no block holds gets an error once the blocks are done, unless the job was aborted. Only one
  * job runs at a time: each new job spins until m_bCurrentActionRunning clears, and
  * abortAsyncGroupAction sets a flag and waits the same way.
  */
@@ -359,6 +360,36 @@
             m_nCurrentProgress = (byte)((99 * doneBytes) / m_nCurrentActionBytesCount);
         }
 
+        /// <summary>
+        /// Called by both workers after their block loop: every parameter that no EEPROM block
+        /// contains gets an error and a timestamp, and the group state is flagged. The blocks are
+        /// asked directly, because a reused parameter can arrive with an old timestamp.
+        /// </summary>
+        void reportCommandsOutsideBlocks(List<CCommunicationCommand> a_commands)
+        {
+            // A stopped job adds no errors for parameters it did not handle.
+            if (m_bAbortCurrentAction)
+            {
+                return;
+            }
+
+            foreach (var command in a_commands)
+            {
+                if (m_eepromBlocks.Any(block => block.containsCommand(command)))
+                {
+                    continue;
+                }
+
+                m_currentErrorState |= RWParameterErrorEnum.GENERIC_ERROR;
+                command.rwParameter.error = new TParameterErrorInfo
+                {
+                    errorEnum = RWParameterErrorEnum.GENERIC_ERROR,
+                    errorText = "Parameter is not part of any EEprom area!"
+                };
+                command.rwParameter.timeStamp = PureBaseTools.CPerformanceCounter.getAbsoluteMS();
+            }
+        }
+
         public void readGroupAsync(string a_strGroupName, IList<CReadWriteParameter> a_Parameters)
         {
             // Spins until any earlier read or write job has finished, so jobs never overlap on the
@@ -493,25 +524,8 @@
                                 m_nCurrentActionBytesDone += currentBlockToRead.length;
                             }
                         }
-                        //sets not handled yet params to erroritem
-                        if (!m_bAbortCurrentAction)
-                        {
-                            foreach (var item in commands)
-                            {
-                                // A zero timestamp means no block held the parameter; this relies
-                                // on parameters arriving with timeStamp 0.
-                                if (item.rwParameter.timeStamp == 0)
-                                {
-                                    m_currentErrorState |= RWParameterErrorEnum.GENERIC_ERROR;
-                                    item.rwParameter.error = new TParameterErrorInfo
-                                    {
-                                        errorEnum = RWParameterErrorEnum.GENERIC_ERROR,
-                                        errorText = "Parameter is not part of any EEprom area!"
-                                    };
-                                    item.rwParameter.timeStamp = PureBaseTools.CPerformanceCounter.getAbsoluteMS();
-                                }
-                            }
-                        }
+                        //sets params outside of all blocks to erroritem
+                        reportCommandsOutsideBlocks(commands);
                         // Also reached after an abort, so a stopped read reports 100 as well.
                         m_nCurrentProgress = 100;
                     }
@@ -690,9 +704,8 @@
 
                                 foreach (var command in commandsInCurrentBlock)
                                 {
-                                    // Timestamps are set only after writeBlock returns; unlike
-                                    // reads, parameters that no block contains keep timestamp 0
-                                    // and get no error.
+                                    // Timestamps are set only after writeBlock returns; parameters
+                                    // that no block contains are reported after the block loop.
                                     command.rwParameter.timeStamp = PureBaseTools.CPerformanceCounter.getAbsoluteMS();
                                 }
                             }
@@ -716,6 +729,10 @@
                                 m_nCurrentActionBytesDone += blockToWrite.length;
                             }
                         }
+
+                        // Before progress reaches 100, so a polling caller sees the final error
+                        // state together with it.
+                        reportCommandsOutsideBlocks(commands);
 
                         m_nCurrentProgress = 100;
                     }
